Deleting an account from the browse screen only checks opening stock when the record is opened through the Account or PartyGroup forms. The same accounts, keyed by AccountMasterId, can also be browsed and deleted through AccountMaster, Employee, Customer and Vendor. There the delete check never looks at opening stock. A customer or vendor that opening stock still names as its party therefore passes as free to delete. Every account-keyed form should report outstanding opening stock in the same way Account does. Account and PartyGroup must keep working exactly as today.

CheckIdExists sets two fields. checkIdExists comes from BLLGlobalFunction.AllowDeleteRecord, which receives a key column name and a quoted list of the record's own tables. checkOpeningExists is reset to false on every call once the id has been read from the current row. After that only the shared Account and PartyGroup case writes it. That case runs a count through BLLGlobalFunction.GetFieldValue on AMC, filtered on PartyAccountMasterId equal to the master id and YearId equal to 0, and sets the flag when the count is 1 or more. The AccountMaster, Employee, Customer and Vendor cases all pass "AccountMasterId" as their key, so they work on the same kind of record. None of them runs the opening count, so for those forms checkOpeningExists always stays false.

The generic check cannot cover this. AllowDeleteRecord looks for other tables that carry the key column. The opening reference sits in a column called PartyAccountMasterId and is tied to YearId 0, so the generic lookup probably never sees it. That is likely why the Account case has its own query. Adding AMC to the table lists would not help either, because those lists name the record's own tables, which are excluded from the search. The opening check has to stay a separate query and a separate flag. The delete handler in the browse control calls CheckIdExists and then probably tests both fields, so a separate flag also keeps whatever message it shows for opening stock.

Here is a concrete case. A Customer record has UniqueMasterId 105, no references in other tables, and one AMC row with PartyAccountMasterId 105 and YearId 0. Today AllowDeleteRecord gives false and checkOpeningExists stays false, so the caller sees an unreferenced record. After the fix checkIdExists is still false, but checkOpeningExists is true. An Account record with id 7 and a count of 0 gives false and false both today and afterwards.

The count query will now run in four places. I do not want to copy the whole expression into each one, so I am moving it into a small private method that takes the account id and returns whether the count is above zero. The filter text, table, column and YearId condition stay exactly as they are, including how the decimal is concatenated into the condition. I am not changing the query, only where it lives. The method does not catch anything. Inside CheckIdExists, a failure still lands in the existing catch, as it does today for Account.

The Account and PartyGroup case keeps its order: AllowDeleteRecord first, then the opening count. The if block that set the flag to true on a positive count becomes a direct assignment of the method's result. That is equivalent, because the flag was reset to false just before and nothing else in that case touches it. I am folding the existing comments about the flag into the one above the call.

AccountMaster and Employee each get the same call after their AllowDeleteRecord and before their break. Employee records are probably never parties in opening stock, so the count should simply come back 0 for them. I am still including them so the rule is "every account-keyed form" rather than a hand-picked set that would need explaining.

Customer and Vendor today have two cases with identical table lists. Giving each its own copy of the new call would mean keeping two identical blocks in step forever. They become one case with two labels, the same way Account and PartyGroup and GodownMaster and GodownType already share cases. The table list passed to AllowDeleteRecord is the Customer text unchanged, and it matches the Vendor text character for character, so neither form's result changes. The comment saying the two pass the same list gets updated to say they now share a case.

One side effect needs stating. For AccountMaster, Employee, Customer and Vendor, a failing opening count now sends CheckIdExists into its catch, which sets checkIdExists to true. Before, those forms never ran the count, so it could not fail for them. That matches how Account already behaves. The catch leans towards "referenced", and refusing a delete when the database cannot answer fits that. In that situation checkOpeningExists stays false from the reset, because the exception comes before the assignment. I am updating the catch comment to say so. The existing remark about a failure while reading the id still holds, because that read still comes before the reset.

A few comments become false and need fixing. The method summary says only Account and PartyGroup set checkOpeningExists. It will now list all six account-keyed forms. The comment on the reset says it stops an earlier Account result from carrying over. It should now say an opening result for one account cannot carry over to another record, or to a form with no opening check. Its sentence about checkIdExists having no reset stays, because that is unchanged. The file header only says CheckIdExists writes both fields, which is still true.

I am leaving the forms without an AccountMasterId key untouched: Bank with BookMasterId, the group, item, tax and other masters. For them checkOpeningExists is still set only by the reset, so it stays false as today. I am also not touching the stale checkIdExists for forms with no case. That is a separate matter and the existing comment already documents it.

Another option is to run the opening count once after the switch for any form whose key is AccountMasterId. That would mean recording the key column or a per-case flag inside the switch just to decide afterwards. Calling the method inside each account case keeps the decision next to the table list it belongs with and reads the same way the Unit case chains its second check.

The caller gets no new fields and no new signature. CheckIdExists still takes nothing and returns nothing, and checkOpeningExists keeps its name. The only difference a caller sees is that checkOpeningExists can now be true for AccountMaster, Employee, Customer and Vendor. For those forms the delete path will probably start showing the opening-stock refusal it already shows for Account, which is the point of the change.

A test should pin down several things. A Customer and a Vendor with a YearId 0 AMC row naming them as party give checkOpeningExists true. The same records without such a row give false. An Account record gives the same pair of values as before. A non-account form such as Bank leaves checkOpeningExists false even right after a call that set it true for an account. That last check shows the reset still guards against carry-over. Vendor results for the table-list check should also match what the separate Vendor case gave before the merge.

@@ -335,7 +335,9 @@
 
         /// <summary>
         /// Decides whether the selected record is still referenced and stores the answer in
-        /// checkIdExists; for Account and PartyGroup it also sets checkOpeningExists. A true from
+        /// checkIdExists; for every form whose records are keyed by AccountMasterId (AccountMaster,
+        /// Account, PartyGroup, Employee, Customer and Vendor) it also sets checkOpeningExists when
+        /// opening stock still names the account as its party. A true from
         /// AllowDeleteRecord counts as referenced, as the Unit case shows by running its extra
         /// check only on false. The caller reads both fields after this returns.
         /// </summary>
@@ -347,8 +349,9 @@
                 // and the catch marks the record as referenced.
                 decimal decimalMasterId = Convert.ToDecimal(dgvSearchResult.DataGridView.CurrentRow.Cells["UniqueMasterId"].Value);
 
-                // Reset on each call so an earlier Account result cannot carry over to another
-                // record. checkIdExists has no reset, so a FormId without a case below keeps the
+                // Reset on each call so an opening result for one account cannot carry over to
+                // another record, or to a form that has no opening check. checkIdExists has no
+                // reset, so a FormId without a case below keeps the
                 // value from the last call.
                 checkOpeningExists = false;
 
@@ -366,6 +369,9 @@
                             + "'AccountBranchWiseDetailPaymentTerm','AccountBranchWiseDetailFinanceDetails',"
                             + "'AccountMasterMMExplorer','AccountGrouping'"
                             , decimalMasterId, true);
+
+                        // Opening stock is checked for every account-keyed form, as it is for Account.
+                        checkOpeningExists = PartyOpeningExists(decimalMasterId);
                         break;
                     // Account and PartyGroup share one table list, which has contact, shipping,
                     // payment term, opening and consignee tables but no Amend tables.
@@ -384,13 +390,9 @@
                             + "'AccountMasterBankersDetailsUDF','AccountMasterMMExplorer','AccountGrouping'"
                             , decimalMasterId, true);
 
-                        // Check before Delete any Account for Opening Stock
-                        if (Convert.ToInt32(BLLGlobalFunction.GetFieldValue("COUNT(1)", "AMC", "PartyAccountMasterId = " + decimalMasterId + " AND YearId = 0", false)) > 0)
-                        {
-                            // A count of 1 or more sets this flag. The count query leaves
-                            // checkIdExists unchanged, so the two results are reported separately.
-                            checkOpeningExists = true;
-                        }
+                        // Check before Delete any Account for Opening Stock. The count query leaves
+                        // checkIdExists unchanged, so the two results are reported separately.
+                        checkOpeningExists = PartyOpeningExists(decimalMasterId);
 
                         break;
                     // Employee adds the medical, education, family, experience, leave, shift,
@@ -418,18 +420,12 @@
                             + "'CategoryMasterWiseUpdatedEmployeeList','AccountMasterWiseBasicDetails','AccountMasterMMExplorer',"
                             + "'AccountMasterWiseSkill','AccountMasterWiseSkillDetails','AccountGrouping'"
                             , decimalMasterId, true);
-                        break;
-                    // Customer and Vendor pass the same table list.
+
+                        checkOpeningExists = PartyOpeningExists(decimalMasterId);
+                        break;
+                    // Customer and Vendor pass the same table list, so they share one case; as
+                    // parties, both can be named in opening stock and get the opening check too.
                     case GlobalRepository.FormId.Customer:
-                        checkIdExists = BLLGlobalFunction.AllowDeleteRecord("AccountMasterId"
-                            , "'AccountMaster','AccountMasterAmend','AccountMasterUDF','AccountMasterUDFAmend',"
-                            + "'ContactPersonDetail','ContactPersonDetailAmend','ContactPersonDetailUDF','ContactPersonDetailUDFAmend',"
-                            + "'RestrictedItem','RestrictedItemAmend','RestrictedItemUDF','RestrictedItemUDFAmend',"
-                            + "'ShippingAddress','ShippingAddressAmend','ShippingAddressUDF','ShippingAddressUDFAmend',"
-                            + "'AccountMasterPaymentTerm','AccountMasterPaymentTermAmend','AccountMasterPaymentTermUDF','AccountMasterPaymentTermUDFAmend',"
-                            + "'AccountBranchWiseDetail','AccountBranchWiseDetailAmend','AccountMasterMMExplorer'"
-                            , decimalMasterId, true);
-                        break;
                     case GlobalRepository.FormId.Vendor:
                         checkIdExists = BLLGlobalFunction.AllowDeleteRecord("AccountMasterId"
                             , "'AccountMaster','AccountMasterAmend','AccountMasterUDF','AccountMasterUDFAmend',"
@@ -439,6 +435,8 @@
                             + "'AccountMasterPaymentTerm','AccountMasterPaymentTermAmend','AccountMasterPaymentTermUDF','AccountMasterPaymentTermUDFAmend',"
                             + "'AccountBranchWiseDetail','AccountBranchWiseDetailAmend','AccountMasterMMExplorer'"
                             , decimalMasterId, true);
+
+                        checkOpeningExists = PartyOpeningExists(decimalMasterId);
                         break;
                     // Bank records are keyed by BookMasterId, so the book tables are listed here
                     // instead of account tables.
@@ -625,13 +623,24 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing current row or a conversion error, sets
-                // checkIdExists to true, the value a found reference gives, before logging. If the
-                // failure happens while reading the id, checkOpeningExists also keeps its earlier
-                // value, since that read runs before the reset.
+                // Any failure, such as a missing current row, a conversion error or a failed
+                // opening count, sets checkIdExists to true, the value a found reference gives,
+                // before logging. A failed opening count leaves checkOpeningExists false from the
+                // reset. If the failure happens while reading the id, checkOpeningExists instead
+                // keeps its earlier value, since that read runs before the reset.
                 checkIdExists = true;
                 ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
+        }
+
+        /// <summary>
+        /// Reports whether opening stock for YearId 0 still names accountMasterId as its party
+        /// account, by counting the matching AMC rows; a count of 1 or more gives true. Exceptions
+        /// go to the caller, so within CheckIdExists they reach its catch.
+        /// </summary>
+        private bool PartyOpeningExists(decimal accountMasterId)
+        {
+            return Convert.ToInt32(BLLGlobalFunction.GetFieldValue("COUNT(1)", "AMC", "PartyAccountMasterId = " + accountMasterId + " AND YearId = 0", false)) > 0;
         }
 
 
